The start pipe always fires on its very first frame, so the player is launched whether they are ready or not. The pipe already keeps a camera and a layer mask for the pipe, and its opening event is called PIPE_TOUCH, but nothing ever checks for a touch. Level designers should be able to choose, per pipe, to hold the launch until the player clicks or taps the pipe itself. Pipes left as they are must keep launching on the first frame. The click that closes the pause menu must not count as a tap on the pipe.

Right now `Update` treats `started == false` as the only condition for the launch. On the first frame it raises `PIPE_TOUCH`, sets `started` and `ligado`, and from the next frame `CanoAnimation` advances `timer`. Past 0.3 it releases the kinematic plump upward at 10 units per second. Past 1 it raises `START` and `PAUSE_CLOSED`. Nothing in that path waits on the player. The fields `cam` and `canoMask` are prepared for it: `cam` is taken from `CamControl.CAM` in `Start`, and `canoMask` is exposed to the inspector. Neither is read anywhere. The event is also named as if the pipe had been touched. The input check that the file seems to expect is simply missing.

I want the check to be opt-in, through a public inspector bool `waitForTouch` that defaults to false. An unchecked pipe then behaves exactly as today. The scene setup that adds the component by name with `Add<CanoStart>("CanoStart")` keeps getting the same instant launch. Making the touch mandatory would silently change every existing level, and anything downstream that expects `PIPE_TOUCH` on the first frame would break.

The gate sits inside the existing `started == false` branch. If `waitForTouch` is set and no touch landed this frame, `Update` returns before raising `PIPE_TOUCH`. Returning early is safe because `ligado` is still false at that point, so the `CanoAnimation` call above it is already skipped. Nothing else in `Update` runs at that stage. Once a touch lands, the branch continues unchanged: the event is raised, the flags are set, and the animation starts on the following frame. The timing after the touch matches today's timing after the first frame.

Detecting the touch takes two parts. `TouchedPipe` decides whether there is a press this frame. It accepts `Input.GetMouseButtonDown(0)` as well as any touch in `TouchPhase.Began`, checking every entry up to `Input.touchCount` rather than only the first finger. `HitsPipe` decides whether a screen point lands on this pipe. On touch devices Unity usually mirrors the first touch as mouse input, so both paths can be true on the same frame. That does no harm, because either one returning true is enough and the launch only happens once anyway.

For the hit test I convert the screen point with `cam.ScreenToWorldPoint` and query `Physics2D.OverlapPointAll` with `canoMask`. I then accept only a collider whose transform is the pipe itself or one of its children. `OverlapPoint` with the mask alone would be shorter, but it would let a tap on another pipe on the same layer start this one. It could also return a different collider first when several overlap at that point. Walking the whole array and matching against `transform` keeps the test tied to this pipe. Physics queries probably still hit triggers, as in Unity's default setting, which matters because the pipe's collider starts as a trigger until `OnTriggerExit2D` makes it solid. The conversion assumes an orthographic camera, which is probably the case for this 2D game. A perspective camera with the point's z left at zero would collapse to the camera position.

`cam` comes from `CamControl.CAM`, which is probably set by the time `Start` runs. If it is not, a waiting pipe could never be tapped and the level would hang. So `Start` falls back to `Camera.main`, and `HitsPipe` returns false instead of throwing if there is still no camera. A pipe that does not wait never reaches that code, so the fallback costs it nothing.

Pausing needs some care. `EventListener` already disables the component on `PAUSE` and `HELP` and re-enables it on `PAUSE_CLOSED`. While disabled, `Update` does not run, so the wait for a touch freezes along with the animation, which is what I want. The risk is the resume click. The pause GUI probably raises `PAUSE_CLOSED` from a mouse event, and that press can still read as `GetMouseButtonDown` on the same frame or the next, depending on where the GUI handles it relative to `Update`. If the close button sits over the pipe, the player would be launched by the act of unpausing.

To block this I record `ignoreTouchUntil = Time.frameCount + 1` when `PAUSE_CLOSED` arrives, and `TouchedPipe` ignores presses up to and including that frame. The field starts at -1, and `Time.frameCount` is never negative, so before any pause nothing is suppressed. The animation raises `PAUSE_CLOSED` itself when it ends. That also refreshes the field, but by then `started` is true and the touch code is never consulted again.

Here is an example with `waitForTouch` unchecked. On frame 1 `Update` raises `PIPE_TOUCH` and sets `ligado`. On frame 2 the animation begins, and the plump launches once `timer` passes 0.3. That is identical to today. Now take `waitForTouch` checked, with the player tapping empty space on frame 5 and the pipe on frame 40. Frames 1 to 39 return early, the plump stays kinematic inside the pipe, and no event fires. On frame 40 `PIPE_TOUCH` is raised, and on frame 41 the animation starts. If the player instead pauses and closes the menu on frame 100 with a click over the pipe, presses on frames 100 and 101 are ignored, and the first tap that counts can come on frame 102.

Some comments become false and need mending. The header says the first `Update` raises `PIPE_TOUCH`, which is now only true when `waitForTouch` is off. The summary on `EventListener` mentions only the animation being stopped and resumed, and it now also covers the wait for a touch. I add a summary for the new field and one for `TouchedPipe`. The 0.3 launch point and the launch speed of 10 stay as they are, since this feature is only about when the sequence begins.

A test should place a pipe with `waitForTouch` set and confirm that no `PIPE_TOUCH` arrives without input. It should check that a press outside the pipe's colliders, or on another pipe on `canoMask`, leaves it waiting, and that a press on the pipe or a child collider raises `PIPE_TOUCH` exactly once. It should check that a press on the frame of `PAUSE_CLOSED` or the one after is ignored, and one two frames later is accepted. Finally, it should confirm that with the flag off, `PIPE_TOUCH` still arrives on the first `Update`.

@@ -1,6 +1,8 @@
 /*
- * Plays the start pipe's launch once. Its first Update raises PIPE_TOUCH and switches on the
- * squash animation, which begins on the next frame. At 0.3 of the animation, a kinematic player is
+ * Plays the start pipe's launch once. By default its first Update raises PIPE_TOUCH and switches on
+ * the squash animation, which begins on the next frame. With waitForTouch set, the pipe instead
+ * waits until the player clicks or taps one of its own colliders on canoMask before raising
+ * PIPE_TOUCH. At 0.3 of the animation, a kinematic player is
  * released upward at 10 units per second with a sound and particles. When the animation ends,
  * START and then PAUSE_CLOSED are raised.
  */
@@ -26,16 +28,26 @@
     Camera cam;
     public LayerMask canoMask;
     bool ligado;
+
+    /// <summary>
+    /// When set, the launch waits for a click or tap on the pipe instead of starting on the first
+    /// Update.
+    /// </summary>
+    public bool waitForTouch;
+    int ignoreTouchUntil = -1;
     
     /// <summary>
-    /// Disabling on PAUSE or HELP stops Update, and with it the animation; PAUSE_CLOSED resumes it
-    /// where it left off.
+    /// Disabling on PAUSE or HELP stops Update, and with it the animation or the wait for a touch;
+    /// PAUSE_CLOSED resumes it where it left off.
     /// </summary>
     public void EventListener(EventTypes eventType) {
         if (eventType == EventTypes.NONE)
             return;
         if (eventType == EventTypes.PAUSE_CLOSED) {
             enabled = true;
+            // The click that closed the pause may still read as a press on this or the next frame;
+            // it must not count as a touch on the pipe.
+            ignoreTouchUntil = Time.frameCount + 1;
         }
         if (eventType == EventTypes.HELP) {
             enabled = false;
@@ -79,6 +91,8 @@
     void Start() {
         plump = ExplodePlump.PLUMP;
         cam = CamControl.CAM;
+        if (cam == null)
+            cam = Camera.main;
     }
 
     void Update() {
@@ -86,10 +100,40 @@
             CanoAnimation();
         }
         if (started == false) {
+             if (waitForTouch && !TouchedPipe())
+                 return;
              GameGUI.GAME_EVENT(EventTypes.PIPE_TOUCH);
              started = true;
              ligado = true;
         }
+    }
+
+    /// <summary>
+    /// True on the frame a click or a new touch lands on one of the pipe's own colliders on canoMask.
+    /// </summary>
+    bool TouchedPipe() {
+        if (Time.frameCount <= ignoreTouchUntil)
+            return false;
+        if (Input.GetMouseButtonDown(0) && HitsPipe(Input.mousePosition))
+            return true;
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && HitsPipe(touch.position))
+                return true;
+        }
+        return false;
+    }
+
+    bool HitsPipe(Vector3 screenPoint) {
+        if (cam == null)
+            return false;
+        Vector2 worldPoint = cam.ScreenToWorldPoint(screenPoint);
+        Collider2D[] hits = Physics2D.OverlapPointAll(worldPoint, canoMask);
+        for (int i = 0; i < hits.Length; i++) {
+            if (hits[i].transform == transform || hits[i].transform.IsChildOf(transform))
+                return true;
+        }
+        return false;
     }
 
     void OnTriggerExit2D(Collider2D other) {
